The caterpillar cell's idle pulse replays its clip back to back with no rest between passes, so the cell twitches without pause. Level designers cannot give it a calmer rhythm without editing the clip itself. The pulse also never ends once the cell is tapped: it keeps being replayed on the base bone through the whole transition cinematic, even though the cell is already hidden. The cell should be able to rest for a designer-set pause between pulses, optionally varied at random within a range. The pulse should stop as soon as the transition begins. With no pause configured, the cell must look exactly as it does today.

The idle behaviour comes from `Init`, which sets `idleAnimation` to true and starts `IdleAnimation` by name. That coroutine loops while the flag is true. Each pass plays `idleAnimationClip` on `baseBone` and then waits exactly one clip length, so the next pass starts the moment the previous one ends. Nothing in the component sets `idleAnimation` back to false, and nothing stops the coroutine. The loop ends only when `CaterpillarTransition` destroys the whole game object at the very end of the cinematic.

There are two gaps here, and both concern the idle pulse. The first is rhythm. The only way to slow the pulse today is to author a longer clip, which also stretches the motion itself. The second is lifetime. After a tap, `CaterpillarTransition` hides the skinned mesh and runs for the full cinematic duration. During that time `IdleAnimation` is still calling `AnimationManager.PlayAnimation` on `baseBone` every clip length, driving a bone nobody can see. That is wasted work and an odd thing to leave running under a cinematic.

For the rhythm, I want two public floats, a minimum and a maximum pause in seconds. On every pass the coroutine draws `Random.Range(idlePauseMin, idlePauseMax)` and waits that long after the clip. A range keeps the pulse from feeling mechanical, and setting both ends equal gives a fixed pause. Both default to 0, so the drawn pause is 0 and the coroutine skips the extra wait, which reproduces today's back-to-back timing exactly. I prefer this to a single fixed-pause field because the range covers that case anyway. I also prefer it to scaling the clip speed, because the point is a rest between pulses, not a slower pulse. `Random` resolves to `UnityEngine.Random` here, since the file imports `System.Collections` but not `System`, so there is no ambiguity.

Bad inspector values need handling. A negative minimum makes no sense, and a maximum below the minimum would make the range meaningless. `Init` runs once, before the coroutine starts, so it is the natural place to clamp the minimum to at least 0 and to raise the maximum to the minimum when needed. `Start` only reaches `Init` when the cell is actually shown, so a destroyed cell never touches these fields.

For the lifetime, `CaterpillarTransition` clears `idleAnimation` and calls `StopCoroutine("IdleAnimation")` right at its start. The string form matches how `Init` starts the coroutine, which is what Unity requires for stopping by name. Clearing the flag alone would only take effect after the current wait finished, possibly in the middle of the cinematic, so the explicit stop is what ends it immediately. Keeping the flag in step also means the loop condition stays truthful. Inside the loop I additionally check `idleAnimation` before the pause, so a cleared flag never sits out an extra pause. Stopping the coroutine does not cancel a clip already playing on the bone. That is fine because the mesh is hidden in the same frame the particles start.

Nothing else has to change. `Behave` still guards re-entry with `behaveIsDone`, and the final destruction of the butterfly and the cell stays as it is. The comment above the loop says the clip is replayed back to back, which is no longer always true, so it needs rewording. The new fields need a comment explaining the range.

Some example values, with an idle clip 2 s long. With both pauses at 0, a pass starts every 2 s, as now. With a minimum of 1 and a maximum of 3, each pass is the 2 s clip plus a pause between 1 and 3 s, so the pulse repeats every 3 to 5 s. With a minimum of 2 and a maximum of 1, `Init` raises the maximum to 2, giving a steady 4 s period. On a tap, the old code keeps replaying the clip every 2 s until the object is destroyed after the cinematic. The new code issues no further `PlayAnimation` calls on `baseBone` after the transition starts.

A test should pin down four things. Zero pauses keep the old cadence. The clamping in `Init` yields a usable range for negative or inverted inputs. The drawn pause always lies inside the configured range. After `Behave` triggers the transition, the idle coroutine makes no further calls on the base bone.

@@ -17,6 +17,10 @@
 
 	public GameObject baseBone = null;
 	public AnimationClip idleAnimationClip = null;
+	// Seconds of rest between two idle passes. A new value between the minimum and the maximum is
+	// picked for every pass; leaving both at 0 keeps the clip looping back to back.
+	public float idlePauseMin = 0.0f;
+	public float idlePauseMax = 0.0f;
 
 	public ParticleSystem [] cellExplosionPS = null;
 
@@ -68,6 +72,12 @@
 
 	void Init()
 	{
+		// A negative pause makes no sense, and a maximum below the minimum would leave no valid
+		// range, so the minimum wins.
+		idlePauseMin = Mathf.Max(0.0f, idlePauseMin);
+		if (idlePauseMax < idlePauseMin)
+			idlePauseMax = idlePauseMin;
+
 		GetComponent<Collider>().enabled = true;
 		caterpillarCellSkinnedMeshRenderer.enabled = true;
 
@@ -89,6 +99,11 @@
 
 	IEnumerator CaterpillarTransition()
 	{
+		// The cell is about to burst, so the idle pulse must not be replayed on the base bone
+		// during the cinematic.
+		idleAnimation = false;
+		StopCoroutine("IdleAnimation");
+
 		constellationMusicAudioLayer.Play(0.7f, 1.00f, false, 2.0f);
 
 		Engine.GetCameraManager().CinematicMaskOpen(new CinematicParam [] {CinematicParam.FastForwardDisabled});
@@ -161,11 +176,16 @@
 
 	IEnumerator IdleAnimation()
 	{
-		// Replays the idle clip back to back, one full clip length per pass.
+		// Replays the idle clip, one full clip length per pass, followed by a random rest between
+		// idlePauseMin and idlePauseMax. With both at 0 the passes run back to back.
 		while (idleAnimation)
 		{
 			AnimationManager.PlayAnimation(baseBone, idleAnimationClip.name);
 			yield return new WaitForSeconds(idleAnimationClip.length);
+
+			float pause = Random.Range(idlePauseMin, idlePauseMax);
+			if (pause > 0.0f && idleAnimation)
+				yield return new WaitForSeconds(pause);
 		}
 	}
 }
